The two parse helpers for the data string sometimes report success, or fail with inconsistent output values. A StartNewGame with data "-1" yields game id -1, the same value used for "no id". A "abc" failure yields 0 instead of -1. An EndGame with empty data can pass an empty or null result to Client_EndGame. Both helpers should fail cleanly on these inputs.

TryGetNewGameID sets gameId to -1 and then returns the result of a short-circuit. When the action type is wrong, gameId stays -1. When the type is right, int.TryParse writes straight into gameId. So "abc" leaves 0 with false, and "-1" or "-3" give that negative number with true. A caller that looks at the out value after a failure sees a different value depending on why it failed. A negative id is accepted as a real game, even though the helper itself treats -1 as "no id". MultiplayerGameAction checks this helper before acting, so a bad value gets through there too. For example, data "-1" today gives -1 and true. Afterwards it gives -1 and false, "abc" gives -1 instead of 0, and "7" still gives 7 and true.

Apart from a wrong action type, TryGetEndGameResult only returns false when JsonUtility throws. For null or blank data, JsonUtility probably does not throw. It most likely hands back null or an empty object, so the helper returns true and ProcessOnClient calls Client_EndGame with a result that carries nothing. For example, empty data on an EndGame action today probably gives true. Afterwards it gives false, logs the same "Invalid End Game data provided" message as a malformed string does, and Client_EndGame is skipped.

I could check whether the parsed result is null instead. That would not compile if GameResult turns out to be a struct, and it would not catch an empty struct. Rejecting null or whitespace data before parsing works whatever GameResult is. For the id, I parse into a local and copy it to gameId only when it is valid. This keeps -1 as the single failure value and drops the short-circuit comment, which would no longer be true.

Neither helper changes its signature, so the serializer and the callers keep compiling. The only visible differences are the ones above: negative ids are refused, and blank end-game data is refused and logged. Tests should cover "7", "0", "-1", "abc" and null for StartNewGame, a wrong action type, and empty, whitespace and valid JSON for EndGame.

@@ -58,9 +58,14 @@
     public bool TryGetNewGameID(out int gameId)
     {
         gameId = -1;
-        // The short-circuit leaves gameId at -1 for a wrong action type; otherwise int.TryParse
-        // decides, so data "7" gives 7 and true, while "abc" gives 0 and false.
-        return multiplayerActionType == EMultiplayerActionType.StartNewGame && int.TryParse(data, out gameId);
+        if (multiplayerActionType != EMultiplayerActionType.StartNewGame)
+            return false;
+        // -1 is the "no id" value, so negative ids are rejected and gameId stays -1 on every
+        // failure: data "7" gives 7 and true, while "abc" and "-3" both give -1 and false.
+        if (!int.TryParse(data, out int parsedId) || parsedId < 0)
+            return false;
+        gameId = parsedId;
+        return true;
     }
 
     /// <summary>
@@ -72,6 +77,13 @@
         gameResult = default;
         if (multiplayerActionType == EMultiplayerActionType.EndGame)
         {
+            // JsonUtility does not reliably throw on null or blank input, so reject it here
+            // instead of reporting an empty result as a success.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                Debug.LogError("Invalid End Game data provided. Expecting JSON, found: " + data);
+                return false;
+            }
             try
             {
                 // JsonUtility throws on malformed JSON; the catch logs the raw data and the
